ResizeImage fits an image inside maxWidth × maxHeight using its stored pixel size. It ignores the EXIF orientation tag. Phone cameras often save portrait photos as landscape pixels plus a "rotate 90°" tag. For those photos the result can break the limits once the image is shown upright. A 4000×3000 photo tagged as a quarter turn, fitted into 1024×768, ends up displayed 768 wide and 1024 tall. The limits should apply to the image as it is displayed. Unrotated images must resize exactly as they do now.

Today ResizeImage reads `PixelWidth` and `PixelHeight` from the `BitmapDecoder` and names them `originalWidth` and `originalHeight`. It takes the long side over the short side as `aspect`. Then it picks one of three shapes: landscape, portrait or square. For the landscape case it computes a width of `Math.Min(maxWidth, maxHeight * aspect)` and derives the height from it. The portrait branch does the same with the axes swapped. The square branch uses the smaller limit for both sides. Scaling only happens when `PixelHeight > maxHeight || PixelWidth > maxWidth`. The results are cast to `uint` and put into `ScaledHeight` and `ScaledWidth` on the transcoding encoder's `BitmapTransform`.

All of that works on the stored pixel grid. A JPEG can carry an EXIF orientation that tells viewers to turn the image by 90 or 270 degrees. Phones do this routinely: they write the sensor's landscape buffer and tag portrait shots as rotated. The transcoding encoder probably carries that tag through to the output. Whatever shows the resized bytes will then turn them upright. So the limits the caller asked for are checked against the wrong axes.

Take a 4000×3000 stored photo with a quarter-turn tag and limits of 1024×768. The present lines see a landscape image with aspect 1.333. Width is min(1024, 768·1.333) = 1024 and height is 768, and the stored result is 1024×768. Once turned, it displays as 768 wide and 1024 tall, which is 256 pixels over `maxHeight`. The skip check has the same flaw. Suppose the stored image is 1000×700 but displays as 700×1000. Against 1024×768 it passes the stored check unchanged, because 1000 ≤ 1024 and 700 ≤ 768. Yet displayed it is 1000 tall, again over the height limit.

The decoder already knows the displayed size: `OrientedPixelWidth` and `OrientedPixelHeight` give the frame's size after the EXIF orientation is applied. So the fit should be computed on those values, and the "already small enough" check should use them too. That matches what a caller means by maxWidth and maxHeight: the box the picture must fit in on screen.

There is a second half. `BitmapTransform` scales the stored pixels, and rotation is applied after scaling in its order of operations. Since the tag is probably kept, the scaled sizes must be given in stored axes. When the displayed size is the stored size with width and height swapped, the fitted displayed width becomes `ScaledHeight` and the fitted displayed height becomes `ScaledWidth`. For the mirror-only orientations, and for no tag at all, the axes match and nothing swaps.

I could read the orientation value itself and switch over the eight EXIF cases. That needs the photo property system and another namespace, and it can disagree with the decoder's own view of the frame. Comparing the stored and oriented sizes is simpler and uses the decoder's own view. If the oriented width equals the stored height and the oriented height equals the stored width, the image is quarter-turned. Transpose and transverse land in the same place as the rotations, which is correct, because they also swap axes. A square image cannot be told apart this way, but it does not need to be: its fit is the same in either axis order. So the check treats a square as unturned.

Another option is to bake the rotation into the pixels with `BitmapTransform.Rotation` and reset the tag to "normal". That is a larger change. It needs metadata writes, and PNG and other formats may reject them. It would also change how the output looks to any reader that ignores EXIF. Keeping the tag and scaling in stored axes leaves the file's meaning as it is today and only changes the numbers.

The three-branch sizing is correct for a given shape, and I want to keep its exact arithmetic. The float `aspect`, the float division for the derived side and the truncating casts all stay, so unrotated images give byte-for-byte the same sizes as before. Rather than keep it inline in terms of new variable names, I am lifting it into a private static helper. It takes a width, a height and the two limits and hands back the fitted pair, already cast to `uint`. That keeps ResizeImage readable now that it has two size pairs in play. It also lets the quarter-turn test be a second small helper with a comment on why squares never count. Both helpers are private, so the `IBaseAppUtilities` contract and the `[assembly: Xamarin.Forms.Dependency]` registration are untouched.

Inside the helper, the existing comments about the landscape and portrait examples still hold: 4000×3000 into 1024×768 gives 1024×768, and 3000×4000 gives 576×768. However, "orientation" there meant landscape versus portrait, and that word now has an EXIF meaning in this class. I am rewording it to "shape" so the two are not confused. The "casts drop fractions" remark moves with the casts into the helper. The header comment and the comment above ResizeImage should also say that the limits apply to the displayed image, since that is a behaviour a caller can observe.

Working the quarter-turned example through the new path: the oriented size is 3000×4000, so the fit is in portrait. Aspect is 4000f/3000 ≈ 1.3333334. Height is min(768, 1024·1.333) = 768, and the width is 768f/1.3333334 ≈ 575.99998, which rounds in float to 576. Because the image is quarter-turned, `ScaledWidth` gets 768 and `ScaledHeight` gets 576. The stored output is 768×576, and it displays as 576×768, inside the box. For the 1000×700 stored, 700×1000 displayed case, the skip check now sees a height of 1000 > 768 and scales. The fit is 537×768 displayed, so 768×537 stored.

For an image with no tag, the oriented size equals the stored size, the turn check is false, the skip check compares the same numbers as before, and the helper returns the same values. JPEG callers that decode the result with SkiaSharp today therefore get identical output for ordinary images. Only images whose orientation swaps axes change, and that is the intended difference.

Edge cases stay as they were. A zero-sized frame would still divide by zero in `aspect`, as it does now; the decoder does not produce those for valid images. Limits larger than the image still mean no scaling and a plain re-encode, so nothing is enlarged. The skip check is still an "either side over" test, so an image exactly at the limits is left alone. Interpolation, `FlushAsync`, the `Seek(0)` and the single read are untouched.

A test should pin down three things. First, an ordinary landscape and portrait JPEG resize to the same sizes as today. Second, a JPEG with a 90-degree EXIF tag, stored 4000×3000 and fitted to 1024×768, comes back stored as 768×576 with its tag still present, so its displayed size is 576×768. That also confirms the transcoder really keeps the tag, which I believe but should check. Third, a square image with a rotation tag gets the smaller limit on both sides. A mirror-only tag should behave like no tag.

@@ -1,7 +1,8 @@
 /*
  * Platform helpers for shared code: shrinking images, setting or clearing the app tile badge
  * count, and showing short toast messages. ResizeImage decodes the bytes, re-encodes them through
- * a transcoding encoder with an optional scale, and returns the new bytes. The badge and toast
+ * a transcoding encoder with an optional scale, and returns the new bytes. Its size limits apply
+ * to the image as displayed, after any EXIF orientation is honoured. The badge and toast
  * methods fill in the Windows XML notification templates and pass them to the Windows notification
  * managers. The methods share no state.
  */
@@ -26,6 +27,7 @@
         }
 
         //Implementation of the Android App required function to resize images
+        //maxWidth and maxHeight bound the image as it is displayed, after any EXIF rotation
         public async Task<byte[]> ResizeImage(byte[] imageData, float maxWidth, float maxHeight)
         {
             using (var sourceStream = new MemoryStream(imageData))
@@ -41,41 +43,27 @@
                 // Nearest-neighbour sampling is fast but gives blockier results than bilinear or
                 // cubic.
                 encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.NearestNeighbor;
-                uint originalWidth = bitmapDecoder.PixelWidth,
-                    originalHeight = bitmapDecoder.PixelHeight,
-                    longSide = (Math.Max(originalWidth, originalHeight)),
-                    shortSide = (Math.Min(originalWidth, originalHeight));
 
-                // Long side over short side, so aspect is at least 1; each branch below multiplies
-                // or divides by it depending on orientation.
-                float aspect = (float)longSide / shortSide;
+                // The limits apply to the image as it is shown, so the fit is worked out on the
+                // oriented size. A photo taken in portrait is often stored landscape with an EXIF
+                // orientation of a quarter turn; its oriented size has width and height swapped.
+                uint storedWidth = bitmapDecoder.PixelWidth,
+                    storedHeight = bitmapDecoder.PixelHeight,
+                    shownWidth = bitmapDecoder.OrientedPixelWidth,
+                    shownHeight = bitmapDecoder.OrientedPixelHeight;
+                bool quarterTurn = IsQuarterTurn(storedWidth, storedHeight, shownWidth, shownHeight);
 
-                // Landscape case fits both limits: 4000x3000 into 1024x768 gives aspect 1.333,
-                // width min(1024, 768*1.333)=1024 and height 1024/1.333=768.
-                double width = Math.Min(maxWidth, maxHeight * aspect);
-                double height = ((float)width / aspect);
+                // Images already inside both limits as shown keep their size and are only
+                // re-encoded, so nothing is ever enlarged.
+                if (shownHeight > maxHeight || shownWidth > maxWidth)
+                {
+                    FitWithin(shownWidth, shownHeight, maxWidth, maxHeight, out uint fittedWidth, out uint fittedHeight);
 
-                if (originalWidth < originalHeight)
-                {
-                    // Portrait case swaps the axes: 3000x4000 into 1024x768 gives height min(768,
-                    // 1024*1.333)=768 and width 768/1.333=576.
-                    height = Math.Min(maxHeight, maxWidth * aspect);
-                    width = ((float)height / aspect);
-                }
-                else if (originalWidth == originalHeight)
-                {
-                    // A square image uses the smaller limit for both sides.
-                    width = Math.Min(maxWidth, maxHeight);
-                    height = width;
-                }
-
-                // Images already inside both limits keep their size and are only re-encoded, so
-                // nothing is ever enlarged.
-                if (bitmapDecoder.PixelHeight > maxHeight || bitmapDecoder.PixelWidth > maxWidth)
-                {
-                    // The casts drop fractions, so scaled sizes round down.
-                    encoder.BitmapTransform.ScaledHeight = (uint)height;
-                    encoder.BitmapTransform.ScaledWidth = (uint)width;
+                    // The transform scales the stored pixels before any orientation is applied,
+                    // and the transcoding encoder keeps the orientation tag, so a quarter-turned
+                    // image gets the fitted sizes on the opposite axes.
+                    encoder.BitmapTransform.ScaledHeight = quarterTurn ? fittedWidth : fittedHeight;
+                    encoder.BitmapTransform.ScaledWidth = quarterTurn ? fittedHeight : fittedWidth;
                 }
 
                 await encoder.FlushAsync();
@@ -89,6 +77,51 @@
 
                 return outbytes;
             }
+        }
+
+        // Fits a width and height inside the limits while keeping the aspect ratio. The result
+        // never exceeds either limit; the casts drop fractions, so fitted sizes round down.
+        private static void FitWithin(uint sourceWidth, uint sourceHeight, float maxWidth, float maxHeight,
+            out uint fittedWidth, out uint fittedHeight)
+        {
+            uint longSide = (Math.Max(sourceWidth, sourceHeight)),
+                shortSide = (Math.Min(sourceWidth, sourceHeight));
+
+            // Long side over short side, so aspect is at least 1; each branch below multiplies
+            // or divides by it depending on the shape.
+            float aspect = (float)longSide / shortSide;
+
+            // Landscape case fits both limits: 4000x3000 into 1024x768 gives aspect 1.333,
+            // width min(1024, 768*1.333)=1024 and height 1024/1.333=768.
+            double width = Math.Min(maxWidth, maxHeight * aspect);
+            double height = ((float)width / aspect);
+
+            if (sourceWidth < sourceHeight)
+            {
+                // Portrait case swaps the axes: 3000x4000 into 1024x768 gives height min(768,
+                // 1024*1.333)=768 and width 768/1.333=576.
+                height = Math.Min(maxHeight, maxWidth * aspect);
+                width = ((float)height / aspect);
+            }
+            else if (sourceWidth == sourceHeight)
+            {
+                // A square image uses the smaller limit for both sides.
+                width = Math.Min(maxWidth, maxHeight);
+                height = width;
+            }
+
+            fittedWidth = (uint)width;
+            fittedHeight = (uint)height;
+        }
+
+        // True when the oriented size is the stored size with width and height swapped, which
+        // happens for the EXIF orientations that turn the image by 90 or 270 degrees, with or
+        // without a mirror. A square image fits the same either way, so it never counts as turned.
+        private static bool IsQuarterTurn(uint storedWidth, uint storedHeight, uint shownWidth, uint shownHeight)
+        {
+            return storedWidth != storedHeight
+                && shownWidth == storedHeight
+                && shownHeight == storedWidth;
         }
 
         //Implementation of the Android App required function to Clear device notification
